The bonus slot trusts its indices too much. If the game uses more block elements than a sprite list holds, the random pick can land past the end of the list and throw. Switching from a fruit bonus to the arrow bonus reuses the old index, which can be past the end of arrow_set. An empty list also throws. A bonus number outside 1 to 4 still turns the slot on with no proper sprite. The slot should keep every index inside the list it uses, leave the sprite alone when there is nothing valid to show, and hide itself for bonus numbers it does not know.

The class drives one bonus slot. It keeps a single integer, current_fruit, and uses it for two different lists. For bonus kind 3 it indexes arrow_set. For the other kinds it indexes either blox_set or blox_set_fruits, depending on GlobalGameSettings.SharedInstance.current_set. No access checks the index against the list it is about to read, so any mismatch between the index and the list length ends in an ArgumentOutOfRangeException inside Update or SetBonus.

The first way this happens is the random draw. At each low point of the pulse, the fruit branch calls Random.Range(0, current_triblox_elements) and then indexes the list for the current set. The existing comment admits the problem: both sprite lists need at least that many entries. The scene builds both lists with Sprites(..., 7). With current_triblox_elements at 5 the draw gives 0 to 4 and all is well. If the setting ever reaches 9, the draw can return 7 or 8, and blox_set[7] throws. The class already reads the setting and already knows the list, so it can bound the draw itself instead of relying on that comment.

The second way is shared state between kinds. SetBonus(3) calls SetArrowInSlot straight away, without touching current_fruit. If the slot showed a fruit bonus first and the last draw left current_fruit at 6, arrow_set[6] is read. That throws unless arrow_set has at least seven entries. The cycling code in Update would later wrap a too-large value back to 0, but SetBonus reads the list before that ever runs. The reverse can also happen: an arrow index carried into a fruit bonus can point past the number of elements the game currently uses. It may even point past the list.

The third way is an empty list. In the arrow branch, when arrow_set.Count is 0, the test current_fruit < -1 fails, current_fruit becomes 0, and arrow_set[0] throws. The fruit lists behave the same way if they are left empty. An empty list in the inspector is an easy setup slip, and it should not stop the frame.

The last gap is the bonus number itself. The summary on SetBonus says plainly that a value outside 1 to 4 still activates cb_item but sets no marker or sprite. The caller in GameControlScript passes its own bonus_number through unchanged. A 0 or a negative value makes the item visible with whatever sprite it had last. A 5 or higher is worse: current_bonus is positive and not 3, so Update starts pulsing and drawing fruit sprites for a bonus that does not exist. Neither result is sensible. The slot should be hidden, and the pulse should stop, which happens when current_bonus is 0.

I want one idea of "which list and how many elements" that the draw and the display share. So I introduce a small private lookup that returns blox_set for set 1, blox_set_fruits for set 2, and null for any other set. This keeps the current rule that other sets leave the previous sprite in place. A second private helper turns that into the count of elements that may be shown: current_triblox_elements, capped at the list's Count, or 0 when there is no list. The draw in Update uses that count as its exclusive maximum. SetFruitInSlot uses the same count to check current_fruit before it reads the list. When the count is 0 or less, neither of them touches the sprite.

Another option would be to catch the exception, or to clamp only inside the two setters and leave the draw alone. Catching only hides the fault. Clamping only in the setter would make every out-of-range draw collapse to the same fallback sprite, which skews the animation towards one element. Bounding the draw at its source keeps the choice uniform over the elements that really exist, and the setter check then only matters for stale values.

For an out-of-range index, both setters fall back to 0 instead of the last element. This matches how the arrow cycle already wraps past its end, and it gives a predictable first frame. In SetBonus I also set current_fruit to 0 before the first arrow is shown. The arrow cycle then always starts from the first arrow instead of some leftover position, even when the leftover value happens to be in range. For the fruit kinds I keep the leftover index when it is valid, because that is what SetBonus does today. Only an index outside the current element count is reset.

The arrow branch in Update is wrapped in a check that arrow_set has entries. With an empty list, nothing moves and the sprite stays. SetArrowInSlot repeats the emptiness check and the range check, because SetBonus calls it directly and must be just as safe.

For unknown bonus numbers, SetBonus now sets current_bonus to 0 and hides cb_item and the three number markers. The markers matter because they are separate objects next to the item, not children of it, so hiding only cb_item could leave a stray "+2" on screen. Values 1 to 4 go through the existing path, apart from the arrow index being reset to 0, so the call from GameControlScript activates the same markers as before for every valid bonus. The summary on SetBonus, the comment on current_fruit, the comments in SetFruitInSlot and Update, and the header summary all describe the old behaviour, so I rewrite them to match.

Two examples show the difference. First, current_set is 1, current_triblox_elements is 9, and blox_set holds 7 sprites. Today the draw ranges over 0 to 8 and any result of 7 or 8 throws. With the change, the count helper returns 7, so the draw ranges over 0 to 6 and every result is a valid sprite. Second, a fruit bonus leaves current_fruit at 6 and SetBonus(3) follows with a shorter arrow_set. Today arrow_set[6] throws. With the change, current_fruit is set to 0 first and the first arrow is shown.

There is one small behaviour change for a current_set other than 1 or 2. Today the draw still runs and moves current_fruit, even though nothing is displayed. Now the count is 0, so no draw happens and current_fruit keeps its value. Nothing on screen differs, and SetFruitInSlot checks the index anyway whenever it is used later.

A test should pin down five things. First, with current_triblox_elements larger than the list, repeated low points never throw and never leave current_fruit at or beyond the list's Count. Second, SetBonus(3) after a fruit bonus with a large index shows arrow_set[0]. Third, an empty arrow_set or an empty block list leaves cb_item_sprite.sprite unchanged and raises nothing. Fourth, SetBonus(0) and SetBonus(5) leave current_bonus at 0 and cb_item and all markers inactive. Fifth, values 1 to 4 still activate the same markers as before.

@@ -3,6 +3,8 @@
  * marker, and picks a first sprite. While current_bonus is above zero, Update pulses the scale
  * between 0.9 and 1.1 and swaps the shown sprite at each low point. Kind 3 steps through
  * arrow_set; the other kinds show random elements from the block set chosen by current_set.
+ * Every index is kept inside the list it reads, so a short or empty list leaves the sprite
+ * as it is instead of throwing. A bonus number outside 1 to 4 hides the slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,7 @@
 
     /// <summary>
     /// Indexes arrow_set for kind 3, and blox_set or blox_set_fruits for the other kinds.
+    /// It is checked against the list before each use and falls back to 0 when out of range.
     /// </summary>
     private int current_fruit;
 
@@ -68,23 +71,32 @@
                 if (current_bonus == 3)
                 {
                     // The arrows wrap around; with four arrows the index runs 0, 1, 2, 3, 0.
-                    if (current_fruit < arrow_set.Count - 1)
+                    // An empty arrow_set leaves the sprite as it is.
+                    if (arrow_set.Count > 0)
                     {
-                        current_fruit++;
+                        if (current_fruit < arrow_set.Count - 1)
+                        {
+                            current_fruit++;
+                        }
+                        else
+                        {
+                            current_fruit = 0;
+                        }
+                        SetArrowInSlot();
                     }
-                    else
-                    {
-                        current_fruit = 0;
-                    }
-                    SetArrowInSlot();
                 }
                 else
                 {
                     // The int overload of Random.Range excludes its maximum, so a value of 5 gives
-                    // 0 to 4. Both sprite lists need at least that many entries.
-                    current_fruit = Random.Range(0, GlobalGameSettings.SharedInstance.current_triblox_elements);
-
-                    SetFruitInSlot();
+                    // 0 to 4. The draw is limited to the sprites the current set really has.
+                    int element_count = GetFruitChoiceCount();
+
+                    if (element_count > 0)
+                    {
+                        current_fruit = Random.Range(0, element_count);
+
+                        SetFruitInSlot();
+                    }
                 }
             }
         }
@@ -93,30 +105,94 @@
 
     private void SetArrowInSlot()
     {
+        if (arrow_set.Count == 0)
+        {
+            return;
+        }
+
+        if (current_fruit < 0 || current_fruit >= arrow_set.Count)
+        {
+            current_fruit = 0;
+        }
+
         cb_item_sprite.sprite = arrow_set[current_fruit];
     }
 
     private void SetFruitInSlot()
     {
-        // Only sets 1 and 2 have sprite lists here. Any other current_set leaves the previous
-        // sprite in place.
+        // Only sets 1 and 2 have sprite lists here. Any other current_set, an empty list or no
+        // usable elements leaves the previous sprite in place.
+        int element_count = GetFruitChoiceCount();
+
+        if (element_count <= 0)
+        {
+            return;
+        }
+
+        if (current_fruit < 0 || current_fruit >= element_count)
+        {
+            current_fruit = 0;
+        }
+
+        cb_item_sprite.sprite = GetCurrentBlockSet()[current_fruit];
+    }
+
+    private List<Sprite> GetCurrentBlockSet()
+    {
         if (GlobalGameSettings.SharedInstance.current_set == 1)
         {
-            cb_item_sprite.sprite = blox_set[current_fruit];
+            return blox_set;
         }
 
         if (GlobalGameSettings.SharedInstance.current_set == 2)
         {
-            cb_item_sprite.sprite = blox_set_fruits[current_fruit];
-        }
-    }
-
+            return blox_set_fruits;
+        }
+
+        return null;
+    }
 
     /// <summary>
-    /// A value outside 1 to 4 still activates cb_item but sets no marker or sprite.
+    /// The number of elements that may be shown: current_triblox_elements, capped at the size
+    /// of the current block set. Zero when current_set has no list here.
+    /// </summary>
+    private int GetFruitChoiceCount()
+    {
+        List<Sprite> block_set = GetCurrentBlockSet();
+
+        if (block_set == null)
+        {
+            return 0;
+        }
+
+        int element_count = GlobalGameSettings.SharedInstance.current_triblox_elements;
+
+        if (element_count > block_set.Count)
+        {
+            element_count = block_set.Count;
+        }
+
+        return element_count;
+    }
+
+
+    /// <summary>
+    /// Values 1 to 4 show the slot with their marker and first sprite. Any other value hides
+    /// cb_item and the number markers and stops the animation.
     /// </summary>
     public void SetBonus (int bonus_numer)
     {
+        if (bonus_numer < 1 || bonus_numer > 4)
+        {
+            current_bonus = 0;
+
+            cb_item.SetActive(false);
+            cb2_number.SetActive(false);
+            cb3_number.SetActive(false);
+            cb5_bumber.SetActive(false);
+            return;
+        }
+
         current_bonus = bonus_numer;
 
         cb_item.SetActive(true);
@@ -133,6 +209,8 @@
         }
         if (bonus_numer == 3) // arrow
         {
+            // The index may still hold a fruit from an earlier bonus; the arrows start at the first.
+            current_fruit = 0;
             SetArrowInSlot();
         }
         if (bonus_numer == 4) // bomb
